Every entity topic built here is fanned out to every institution in the database, and user topics go to every institution the user belongs to. There is no way to address only some of them, so a change that concerns one institution (for example a section or user record tied to a single school) is still pushed to every Pi server. Callers should be able to name the institutions a message is meant for, and get topics only for those that actually apply. When no institutions are named, the behaviour must stay exactly as it is today.

Today `createTopicForEntity` and `createDeleteTopicForEntity` both delegate to `forEveryInstitution`, which selects every `Institution.Id` and builds one `DictionaryOwn` per id with the key `{id}_{typeof(T).Name}_{method}`. `getTopicByUserId` does the same over the user's `UserInstitution` rows, with the key `{id}_User_{method}` and the loaded user as the value. None of these methods takes any notion of which institutions a message is meant for, so the only possible audience is "all" (or "all of this user's"). That is the gap: a caller who knows the change is only relevant to institution 2 cannot express it, and every other Pi server receives and applies a message it does not need.

I want an optional parameter on the three public methods holding the institution ids to target. It defaults to null, and null means "no restriction", so every existing call, such as `getTopicByUserId(user.Id,"PUT")` and `getTopicByUserId(studentInstitution.UserId,"POST")`, compiles unchanged and produces the same keys in the same order as now. An explicit collection narrows the result to the intersection of those ids with the ids the method would have produced anyway. An empty collection therefore yields an empty list. That is the honest answer to "send this to none of them", and it does not silently fall back to everyone.

I keep the restriction inside the query rather than filtering the materialised list afterwards. A small static helper takes an `IQueryable<int>` of institution ids and, when a target set is given, appends `Where(id => wanted.Contains(id))`. EF Core translates `Contains` on a local `List<int>` into an `IN` clause, so ids that do not exist in the database are dropped naturally: asking for institution 7 when there is none yields no `7_..._POST` topic. The requested ids are put through `Distinct().ToList()` first, so the enumerable is enumerated once and duplicates never reach the SQL. Duplicates in the requested set cannot duplicate topics in any case, because the filter is a predicate over rows the database returns.

I also considered giving each public method a separate single-institution variant. That would roughly double the surface for the same idea, and callers would still have nothing for "these two institutions". One optional collection covers one, several, none and all. I rename the private `forEveryInstitution` to `forInstitutions`, since it no longer always covers every institution. It is private, so nothing outside depends on the name. The class comment says topics are built for "each institution's Pi server", and I extend it so it also states the null/empty rule, because that rule is the one thing a caller has to know.

For `getTopicByUserId` the same helper applies to the `UserInstitution` projection. A target list cannot reach an institution the user is not enrolled in, because the filter only narrows. If the user has several rows for the same institution, today's output repeats that topic, and that stays the same, since I do not add any de-duplication of the database rows.

Example with institutions 1, 2 and 3: `createTopicForEntity(section, "POST")` gives `1_SectionHeader_POST`, `2_SectionHeader_POST` and `3_SectionHeader_POST`, both now and after the change. With `new[] { 2, 7 }` it gives only `2_SectionHeader_POST`, and with an empty array it gives an empty list. For a user enrolled in 1 and 3, `getTopicByUserId(id, "PUT")` still yields `1_User_PUT` and `3_User_PUT`, while passing `new[] { 3 }` yields only `3_User_PUT`.

Tests should pin down four things: null keeps every institution in database order; a subset returns only matching keys; unknown ids are ignored; and an empty set returns no topics. The section-based methods already resolve a single institution from the section, so they do not need the parameter.

@@ -10,6 +10,9 @@
 namespace ProyectoFinalAPI.Services.MQTT
 {
     // Builds the topics, {InstitutionId}_{EntityName}_{METHOD}, that each institution's Pi server mirrors.
+    // Methods that fan out to several institutions accept an optional set of institution ids:
+    // null means every institution that would normally receive the topic, otherwise only those
+    // ids (that actually exist for the query) get a topic, and an empty set yields no topics.
     public class MyMqttTopic
     {
         private readonly ProyectoFinalContext _db;
@@ -19,26 +22,39 @@
             _db = db;
         }
 
-        public Task<List<DictionaryOwn>> createTopicForEntity<T>(T entity, string method)
+        public Task<List<DictionaryOwn>> createTopicForEntity<T>(T entity, string method, IEnumerable<int> onlyInstitutionIds = null)
         {
-            return forEveryInstitution<T>(entity, method);
+            return forInstitutions<T>(entity, method, onlyInstitutionIds);
         }
 
-        public Task<List<DictionaryOwn>> createDeleteTopicForEntity<T>(int id, string method)
+        public Task<List<DictionaryOwn>> createDeleteTopicForEntity<T>(int id, string method, IEnumerable<int> onlyInstitutionIds = null)
         {
-            return forEveryInstitution<T>(id, method);
+            return forInstitutions<T>(id, method, onlyInstitutionIds);
         }
 
-        private async Task<List<DictionaryOwn>> forEveryInstitution<T>(object value, string method)
+        private async Task<List<DictionaryOwn>> forInstitutions<T>(object value, string method, IEnumerable<int> onlyInstitutionIds)
         {
-            var institutionIds = await _db.Institution.Select(i => i.Id).ToListAsync();
+            var query = restrictTo(_db.Institution.Select(i => i.Id), onlyInstitutionIds);
+            var institutionIds = await query.ToListAsync();
             return institutionIds.Select(id => new DictionaryOwn { Key = $"{id}_{typeof(T).Name}_{method}", Value = value }).ToList();
         }
 
-        public async Task<List<DictionaryOwn>> getTopicByUserId(int userId, string method)
+        // Narrows a query of institution ids to the requested ones; null leaves it untouched.
+        private static IQueryable<int> restrictTo(IQueryable<int> institutionIds, IEnumerable<int> onlyInstitutionIds)
+        {
+            if (onlyInstitutionIds == null)
+            {
+                return institutionIds;
+            }
+            var wanted = onlyInstitutionIds.Distinct().ToList();
+            return institutionIds.Where(id => wanted.Contains(id));
+        }
+
+        public async Task<List<DictionaryOwn>> getTopicByUserId(int userId, string method, IEnumerable<int> onlyInstitutionIds = null)
         {
             var user = await new UserRepo(_db).getByID(userId);
-            var institutionIds = await _db.UserInstitution.Where(ui => ui.UserId == userId).Select(ui => ui.InstitutionId).ToListAsync();
+            var query = _db.UserInstitution.Where(ui => ui.UserId == userId).Select(ui => ui.InstitutionId);
+            var institutionIds = await restrictTo(query, onlyInstitutionIds).ToListAsync();
             return institutionIds.Select(id => new DictionaryOwn { Key = $"{id}_User_{method}", Value = user }).ToList();
         }
 
